The full-screen picture page builds everything in one long method: it chooses between the element's URL and the caller's image source, sets up the picture, and assembles the close button. Two constructor arguments are kept as page state only so that this method can read them once, both source branches repeat the same assignment, and the close button's size and margin are named after a plus button. Please separate these concerns so the source priority and the layering can each be read on their own. What the viewer shows and how it closes must stay exactly as today.

BuildLayout in FullImagePage does four jobs in a row today. It creates the grid, creates the CachedImage, decides where the picture comes from, and puts together the close button with its margin and tap handler. Each job is small, but they are interleaved, so the one decision that matters to callers, namely which source wins, sits between the setup of two views.

That decision is also wordier than it needs to be. A local called src starts as null, each branch assigns it, and each branch then copies it into image.Source. Nothing reads src after that. The two copies say the same thing, and the empty case is only implied by neither branch running.

The fields trueUrl and imageSource exist for the same reason. The constructor stores them, and the summary comment has to explain that they are stored first because BuildLayout reads them. That is an ordering rule the class imposes on itself: if someone moves the BuildLayout call above the assignments, the page compiles, treats every URL as relative and ignores the caller's source. Passing the values as arguments removes the rule instead of documenting it.

So I want the source choice to be a function of its inputs. SelectImageSource takes the element, the flag and the caller's source, and returns the ImageSource to show. If element.Image is null it returns imageSource as it came, which may itself be null. Otherwise it works out the address, using the string as it stands when trueUrl is set and going through ExternalApi.PictureAbsolutePath when it is not, and wraps it in a UriImageSource with the same caching flag and validity as now.

The priority has to survive unchanged, because it is easy to get backwards. The viewer is opened in some places with an explicit null source and in others with the Source of a photo button, alongside the same element. When both an Image and a source are present, the Image wins today and must still win. The early return on a null Image expresses exactly that, and the comment about leaving Image null moves to the summary of the method that enforces it.

Take an element whose Image is "photos/12.jpg" with trueUrl false and no imageSource. Under the present lines the ternary parses the result of PictureAbsolutePath into a Uri, src becomes a UriImageSource around it, and image.Source receives it. Under the new lines address holds that same result, SelectImageSource returns a UriImageSource around the parsed address, and CreatePicture assigns it. If trueUrl were true for that same string, new Uri would throw a UriFormatException, since the string is not absolute. It does so now from BuildLayout and will do so from SelectImageSource, in both cases while the constructor runs, so whoever opens the page meets the same failure.

Now take an element whose Image is null, with a photo button's Source passed in. Today the first branch is skipped, the second copies imageSource into src and then into the image. Afterwards SelectImageSource returns that very object and the image gets it. With Image null and imageSource null, today neither branch runs and Source is never touched. Afterwards Source is explicitly set to null, which is the state a fresh CachedImage should already be in, so the picture stays empty and only the close button shows.

That last case is the only spot where the property is written when it was not before. I considered keeping a null check around the assignment, but it would restore the conditional I am trying to remove and would protect against nothing I can identify. Assigning Source last in the initializer also keeps the present order, where the size requests, options, aspect and margin are in place before the picture is given.

BuildLayout then becomes what its name says. It receives a source, creates the grid as before, adds the picture, adds the close button to the same cell, and sets Content. The order of those two additions is what puts the button on top, so I keep the comment about it next to them. With both calls adjacent, the layering can be seen at a glance, whereas now the button's whole construction separates them.

CreatePicture and CreateCloseButton return the views they build and leave the grid to BuildLayout. I could have let each helper add its view to the grid itself, but then the stacking order would depend on calls hidden inside two methods. All three new methods can be static, since none needs anything from the page. That also makes it plain that they may run during construction without depending on what has been initialised so far.

The close button keeps its size of 30, the status bar allowance, the extra 5 on top and 5 on the right, and its tap recognizer. The names plusButtonSize and marginPlus are misleading for a button that shows the "close" picture, so I rename them to closeButtonSize and closeButtonMargin. They are locals, so nothing outside is affected. I leave the margin expression alone: its platform argument is already explained by the comment above it.

In the constructor, DesignStylePageSafe is called on the element twice in the body, once for the designStylePage field and once for the PageBase argument. I pass the field to PageBase instead. I infer that the two calls return equivalent styles for the same element. The PageBase instance is still created at the same point, before the layout, because it is given the page itself and probably attaches to it. The null check on element stays where it is, and so does the public signature, so the ways the page is constructed today keep compiling.

There is a small shift in sequence. The source is now chosen before the grid and the image are created, where today both exist by the time the address is parsed. Those are plain objects that nobody else holds yet, so a failure at that point discards them either way. Content is still set only at the very end, after both views are in the grid.

If I pin this down with tests, the source choice deserves the attention. A relative Image with trueUrl false should go through PictureAbsolutePath; an absolute one with trueUrl true should be used untouched; an Image together with an imageSource should yield the Image; and a null Image should hand back the caller's object itself. On the layout side, one check is enough: the grid has two children, the picture first and the close button second, including when there is no source at all. The helpers are private, so such tests would go through the page's Content, and they would probably need the platform services stubbed because the button asks the device for its status bar height.

@@ -41,24 +41,40 @@
     {
         private readonly DesignStylePage designStylePage;
         private readonly PageBase pageBase;
-        private readonly bool trueUrl;
-        private readonly ImageSource imageSource;
 
         /// <summary>
-        /// The element is used for its design style and, in BuildLayout, for its Image URL; trueUrl
-        /// and imageSource are stored first because BuildLayout reads them.
+        /// The element is used for its design style and for its Image URL; trueUrl and imageSource
+        /// only take part in choosing the picture's source.
         /// </summary>
         public FullImagePage(DataContentPageElement element, bool trueUrl, ImageSource imageSource = null) : base(element.DesignStylePageSafe())
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
-            this.trueUrl = trueUrl;
-            this.imageSource = imageSource;
             designStylePage = element.DesignStylePageSafe();
-            pageBase = new PageBase(this, true, element.DesignStylePageSafe());
-            BuildLayout(element);
+            pageBase = new PageBase(this, true, designStylePage);
+            BuildLayout(SelectImageSource(element, trueUrl, imageSource));
         }
 
-        private void BuildLayout(DataContentPageElement element)
+        /// <summary>
+        /// element.Image takes priority, so a caller that passes an ImageSource must leave Image
+        /// null for that source to be shown. Returns null if both are null.
+        /// </summary>
+        private static ImageSource SelectImageSource(DataContentPageElement element, bool trueUrl, ImageSource imageSource)
+        {
+            if (element.Image == null)
+                return imageSource;
+
+            // With trueUrl the string is already an absolute URI; otherwise it is a relative path
+            // that ExternalApi.PictureAbsolutePath turns into a full address before it is parsed.
+            var address = trueUrl ? element.Image : ExternalApi.PictureAbsolutePath(element.Image);
+            return new UriImageSource()
+            {
+                Uri = new Uri(address),
+                CachingEnabled = true,
+                CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan
+            };
+        }
+
+        private void BuildLayout(ImageSource source)
         {
             var generalGridLayout = new Grid()
             {
@@ -69,46 +85,40 @@
                 RowDefinitions = new RowDefinitionCollection() { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }
             };
 
+            generalGridLayout.Children.Add(CreatePicture(source), 0, 0);
+            // Adding the button to the same cell after the image puts it on top of the image,
+            // pinned by its End/Start options to the top-right corner.
+            generalGridLayout.Children.Add(CreateCloseButton(), 0, 0);
+
+            Content = generalGridLayout;
+        }
+
+        /// <summary>
+        /// With a null source the image stays empty and only the close button appears on the page.
+        /// </summary>
+        private static CachedImage CreatePicture(ImageSource source)
+        {
             // AspectFit with a device-sized request scales the whole picture into the screen
             // without cropping, so black bars fill any spare space.
-            var image = new CachedImage()
+            return new CachedImage()
             {
                 HeightRequest = UiHelper.DeviceHeight,
                 WidthRequest = UiHelper.DeviceWidth,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit,
-                Margin = new Thickness(0)
+                Margin = new Thickness(0),
+                Source = source
             };
+        }
 
-            ImageSource src = null;
-
-            // element.Image takes priority, so a caller that passes an ImageSource must leave
-            // Image null for that source to be shown; if both are null the image stays empty and
-            // only the close button appears.
-            if (element.Image != null)
-            {
-                // With trueUrl the string is already an absolute URI; otherwise it is a relative
-                // path that ExternalApi.PictureAbsolutePath turns into a full address before it is
-                // parsed.
-                var uri = trueUrl ? new Uri(element.Image) : new Uri(ExternalApi.PictureAbsolutePath(element.Image));
-                src = new UriImageSource() { Uri = uri, CachingEnabled = true, CacheValidity = LogicConstants.ImageCacheForPictureTimeSpan };
-
-                image.Source = src;
-            }
-            else if (imageSource != null)
-            {
-                src = imageSource;
-                image.Source = src;
-            }
-
-            generalGridLayout.Children.Add(image, 0, 0);
-
-            var plusButtonSize = 30;
+        private static ImageDefault CreateCloseButton()
+        {
+            var closeButtonSize = 30;
             // The top margin adds the device status bar height only for the platform that
             // DeviceOnPlatform's first argument stands for, so the button clears the status bar
             // there; every platform gets an extra 5 units on top and 5 on the right.
-            var marginPlus = new Thickness(
+            var closeButtonMargin = new Thickness(
                 0,
                 UiHelper.DeviceOnPlatform(
                     Xamarin.Forms.DependencyService.Get<IDeviceHook>().StatusBarHeight(), 0, 0) + 5,
@@ -118,7 +128,7 @@
             {
                 HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start,
                 Aspect = Aspect.AspectFit,
-                Margin = marginPlus, HeightRequest = plusButtonSize, WidthRequest = plusButtonSize,
+                Margin = closeButtonMargin, HeightRequest = closeButtonSize, WidthRequest = closeButtonSize,
                 Source = PlatformHelper.Picture("close")
             };
             var tapCloseImageRecognizer = new TapGestureRecognizer();
@@ -132,11 +142,7 @@
                 await NavigationState.NavigationPage.PopAsync(false);
             };
             closeButton.GestureRecognizers.Add(tapCloseImageRecognizer);
-            // Adding the button to the same cell after the image puts it on top of the image,
-            // pinned by its End/Start options to the top-right corner.
-            generalGridLayout.Children.Add(closeButton, 0, 0);
-
-            Content = generalGridLayout;
+            return closeButton;
         }
     }
 }
